Adding a tile to a seat's discards or hand, or a meld to its meld list, each spells out its own create-if-missing step, although the class already has accessors for those lists. Have that rule live only in the accessors, with behaviour unchanged, so the copies cannot drift apart.

AddMjToDesk, AddMjToPlayer and AddMjToPeng all have the same shape: test the seat's slot for null, assign a new list if it is empty, then index the array again to add. The comment above AddMjToDesk admits the overlap, saying the lists are created on first use "here and in GetDeskPai". So the rule for how a seat's list comes into being is written in the add methods as well as in the accessors. If one copy changes, say to give the list a starting capacity, the other can quietly be left behind.

The simplest cure is to let each add method ask the accessor for the list and add to what it returns: GetDeskPai, GetPlayerMj and GetPengPai. I considered creating every list up front in the round setup, which would remove the null checks altogether, but that changes when lists exist and touches more than this duplication needs. A generic helper over the arrays would also work, yet it adds a new concept when the accessors already fill that role.

This relies on each accessor storing the list it creates in the array slot and returning that same reference, not a temporary. The comment says as much for GetDeskPai; the other two probably match, and I should check them first. Signatures stay as they are, so MahjongControl's calls to AddMjToPlayer and AddMjToPeng still compile. A seat outside the array still throws on the index. The comment on AddMjToDesk needs rewording, since creation no longer happens there.

Take seat 2 with an empty slot. Today AddMjToDesk(2, a) assigns a new list and adds a, leaving one tile, and a following AddMjToDesk(2, b) leaves a then b. Through GetDeskPai the first call creates the list and the second reuses it, so the result is again a then b. A test should pin exactly that for all three methods: the first add on an untouched seat, a second add keeping order, and the accessor returning the same list afterwards.

@@ -305,14 +305,11 @@
     }
 
     /// <summary>
-    /// Per-seat lists start as null after InitData and are created on first use, here and in
-    /// GetDeskPai.
+    /// Per-seat lists start as null after InitData; GetDeskPai creates this one on first use.
     /// </summary>
     public void AddMjToDesk(int playerindex, MjPai mj)
     {
-        if (_PaiOnTheDesk[playerindex] == null)
-            _PaiOnTheDesk[playerindex] = new List<MjPai>();
-        _PaiOnTheDesk[playerindex].Add(mj);
+        GetDeskPai(playerindex).Add(mj);
     }
 
     public List<MjPai> GetDeskPai(int playerindex)
@@ -334,9 +331,7 @@
 
     public void AddMjToPlayer(int playerindex, MjPai mj)
     {
-        if (_playerList[playerindex] == null)
-            _playerList[playerindex] = new List<MjPai>();
-        _playerList[playerindex].Add(mj);
+        GetPlayerMj(playerindex).Add(mj);
     }
 
     public void RemoveMjFromPlayer(int playerindex, MjPai mj)
@@ -394,9 +389,7 @@
     /// </summary>
     public void AddMjToPeng(int playerIndex, MahjongPengInfo mj)
     {
-        if (_pengsList[playerIndex] == null)
-            _pengsList[playerIndex] = new List<MahjongPengInfo>();
-        _pengsList[playerIndex].Add(mj);
+        GetPengPai(playerIndex).Add(mj);
     }
 
     public List<MahjongPengInfo> GetPengPai(int playerIndex)
